When a pipe or duct runs between two pieces of equipment, only one of them ends up joined to it in the export. Stretching the curve to meet the second instance throws away the stretch already made at the opposite end for the first, so a gap opens again there and the result depends on the order in which instances are processed. A curve should keep the stretch at each of its ends, for level and vertical runs alike. If two instances stretch the same end, the later one should still decide that end.

The trouble sits where Handle stores a stretched curve. In both parallel cases it calls ExtendLine on curLine, which is the curve's own Revit line, builds a MEPCurveExtend from the two ends of newLine, and puts that under unit.ConnectCurve in dicExtendArgu. If the curve already has an entry, the entry is replaced outright. The comment there says the last one processed wins, and describes that only for several units reaching one curve.

That is harmless inside one instance, because all its units aim at the same enPoint. It is not harmless across instances. The exporters hand CollectEquipmentShip a dictionary they hold as a member, such as this.dicMEPCurves, so entries written for one family instance are still present when the next is handled. A pipe with a pump at one end and a tank at the other is handled twice, and the second pass knows nothing about the first.

Take a level curve from (0,0,3) to (10,0,3). The first instance lies beyond the start and the distance to stretch comes to 1.5, so the entry runs from (-1.5,0,3) to (10,0,3). The second lies beyond the far end with a distance of 2.5. Today newLine is built from the original line, so the new entry runs from (0,0,3) to (12.5,0,3). The start has jumped back by 1.5 and the first instance is detached. Under the new rule the entry runs from (-1.5,0,3) to (12.5,0,3).

The vertical branch has the same flaw, since it repeats the same replacement. A riser from (0,0,0) to (0,0,10) stretched by 1.5 below and then by 2.5 above finishes today as 0 to 12.5 in Z, and should finish as -1.5 to 12.5. Any cure has to cover both branches, which is a good reason to have them share one body for this step.

The obvious cure is to read the ends back from the existing entry. These lines only ever construct a MEPCurveExtend from a curve and two points and set DN, Height and Width on it; they never read its ends. I would rather not lean on a member I have not confirmed, so I keep the two end points myself, next to the entry they belong to.

Where to keep them matters. A static dictionary keyed by MEPCurve would outlive an export and could feed old ends into the next one, and it would mix the separate dictionaries that callers use for electrical lines and for pipes. Keying by the MEPCurveExtend object in a ConditionalWeakTable avoids both. The ends are found only through the entry currently in the dictionary at hand, and they can be collected together with it. The price is one extra using directive.

This also settles what happens when an entry comes from somewhere else. If a caller fills the dictionary beforehand, or swaps in an object of its own, no ends are recorded for that object, and the curve is treated as unstretched, just as it is now. A null value gets the same treatment, because a null key must not reach the table lookup.

I considered measuring the second stretch from the already stretched line instead of the original one. That would carry the first end along for free, but it changes the measurement when two units of one instance reach the same curve: the second would see a line that nearly touches enPoint already, and would compute a different or missing stretch. Leaving curLine as the curve's own line keeps the projection and the distance as they are, and only the choice of stored ends differs.

To know which end has moved, I compare the distance from InsPt to each end of curLine. InsPt is the new end returned by ExtendLine, and it lies beyond one of the original ends, so the nearer original end is the one that moved. Comparing with previously stretched ends would be unsafe: on a curve of length 1 whose end was once pulled out by 5, a later pull of 1 at that same end lies 4 from the old stretched point but only 2 from the opposite end, and the wrong end would be picked.

For two instances at the same end, the later one still decides that end. In the level example, a third instance beyond the far end with a distance of 1.5 gives a far end of (11.5,0,3). The start stays at (-1.5,0,3), where today it would fall back to (0,0,3). I do not switch to taking the longest stretch, because that would alter a rule the present code already follows for a single end.

The stored points are in the order of the curve's own line, and the entry is built in that order. For a curve stretched only once this means one untouched original end plus InsPt, which is what the comment on ExtendLine says newLine contains. ExtendLine probably keeps the order of the ends as well, but that is worth checking in case something downstream reads direction from an entry.

Both branches also create the short pipe after the stretch, with the same CreateByOthers call and the same sizing from the connector. Since that pipe is placed from InsPt and newLine, it belongs with the stretch, and I move it along so that the two cases cannot drift apart. Its inputs stay the same: the insertion point, the curve, newLine and GetLength. Round connectors still set DN from twice the radius, rectangular ones still set Height and Width, and other shapes still leave the pipe unsized.

The distances stay with the branches, because each works out its own value before stretching, and the shared step simply accepts the result. The public signatures stay as they are too, so the exporters keep compiling. What they notice is that an entry may now be stretched at both ends, which is worth saying in the summaries of CollectEquipmentShip and Handle: the same dictionary has to be passed for every instance for this to work.

A test should run two instances at opposite ends of one curve through the same dictionary, in both orders, and expect the same two end points each time, once for a level run and once for a vertical one. A second should place two instances at one end and pin that the later decides it while the far end survives. A third should use a fresh dictionary for the same curve and show that no earlier stretch leaks in. One case with a round connector and one with a rectangular connector would hold the short pipe's size in place.

@@ -5,11 +5,13 @@
  * fittings until it reaches a curve from the allowed set, and units that reach no curve are
  * dropped. Handle then picks a case from the unit count and the direction of the first connected
  * curve. It writes stretched curve copies into dicExtendArgu, adds new short pipes to setExtend
- * and sets equipELement.
+ * and sets equipELement. A curve that runs between two instances keeps the stretch made at each of
+ * its ends, as long as both instances are handled with the same dicExtendArgu.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB;
 using RevitGeometryUtil;
 
@@ -25,8 +27,26 @@
         public static XYZComparer    xyzComparer = new XYZComparer();
 
         /// <summary>
+        /// The ends of each stretched copy written by StretchCurve, looked up by the copy itself.
+        /// They can be collected together with the copy, so nothing carries over into an export
+        /// that starts with a new dictionary. Copies made elsewhere are not found here.
+        /// </summary>
+        private static readonly ConditionalWeakTable<MEPCurveExtend, StretchedEnds> stretchedEnds = new ConditionalWeakTable<MEPCurveExtend, StretchedEnds>();
+
+        /// <summary>
+        /// Where the ends of a curve lie after stretching, in the order of the curve's own line.
+        /// </summary>
+        private class StretchedEnds
+        {
+            public XYZ Point0 = null;
+            public XYZ Point1 = null;
+        }
+
+        /// <summary>
         /// Always returns true, so results come back only through the ref arguments. Connectors
-        /// that reached no curve in setMEPCurvesArgu are filtered out before Handle runs.
+        /// that reached no curve in setMEPCurvesArgu are filtered out before Handle runs. Pass the
+        /// same dicExtendArgu for every instance, so that a curve shared by two of them keeps the
+        /// stretch at both ends.
         /// </summary>
         public static bool CollectEquipmentShip(FamilyInstance ins, HashSet<MEPCurve> setMEPCurvesArgu, ref Dictionary<MEPCurve, MEPCurveExtend> dicExtendArgu, ref EquipmentExtend equipELement, ref HashSet<MEPCurveExtend> setExtend)
         {
@@ -73,6 +93,26 @@
         }
 
         /// <summary>
+        /// Sizes a short pipe from its connector. Shapes other than round and rectangular leave the
+        /// pipe unsized.
+        /// </summary>
+        private static void SizeByConnector(MEPCurveExtend pipe, Connector node)
+        {
+            if (node.Shape == ConnectorProfileType.Round)
+            {
+                // Convert.ToInt32 rounds to the nearest integer with ties to even. A scaled
+                // diameter of 60.96 becomes 61, and 62.5 becomes 62.
+                pipe.DN = System.Convert.ToInt32(node.Radius * Revit2GFCModel.ProjectSetting.LinearScale * 2);
+            }
+            else if (node.Shape == ConnectorProfileType.Rectangular)
+            {
+                // Height and Width are converted from feet to mm, like the diameter.
+                pipe.Height = System.Convert.ToInt32(node.Height * Revit2GFCModel.ProjectSetting.LinearScale);
+                pipe.Width = System.Convert.ToInt32(node.Width * Revit2GFCModel.ProjectSetting.LinearScale);
+            }
+        }
+
+        /// <summary>
         /// Returns true for an empty list. Each curve's location is cast to a line and checked
         /// against direction, with 5.0 passed through as the tolerance argument. The first mismatch
         /// ends the loop with false.
@@ -92,7 +132,8 @@
         /// <summary>
         /// Returns false when no unit has a curve or when a parallel case handles the instance.
         /// Returns true for the single-unit case and the fallback average. equipELement is assigned
-        /// on every path.
+        /// on every path. Entries already in dicExtendArgu are taken into account: stretching one
+        /// end of a curve leaves an earlier stretch at its other end in place.
         /// </summary>
         public static bool Handle(FamilyInstance ins, IList<ConnectUnit> units,
   ref Dictionary<MEPCurve, MEPCurveExtend> dicExtendArgu, ref EquipmentExtend equipELement, ref HashSet<MEPCurveExtend> setExtend)
@@ -196,7 +237,8 @@
                             Line curLine = (unit.ConnectCurve.Location as LocationCurve).Curve as Line;
                             // The curve can be extended only when CalProjectPoint returns false.
                             // The call fills projectPoint, from which CalMinDistance2End gives
-                            // dis.
+                            // dis. curLine is always the curve's own line, never a stretched copy,
+                            // so dis does not depend on the instances handled before.
                             if (!GeometryUtil.CalProjectPoint(enPoint, curLine, ref projectPoint))
                             {
                                 double dis = GeometryUtil.CalMinDistance2End(projectPoint, curLine);
@@ -220,44 +262,7 @@
                                     {
                                         isConnect = true;
 
-                                        XYZ InsPt = null;
-                                        // ExtendLine builds the stretched line and returns the new
-                                        // end through InsPt. CreateByOthers then uses that point
-                                        // to place the short pipe of length GetLength.
-                                        Line newLine = GeometryUtil.ExtendLine(projectPoint, distance, curLine, ref InsPt);
-
-                                        MEPCurveExtend ele = new MEPCurveExtend(unit.ConnectCurve, newLine.GetEndPoint(0), newLine.GetEndPoint(1));
-                                        // An existing entry for the same curve is replaced, so
-                                        // when several units reach one curve, the last one
-                                        // processed wins.
-                                        if (dicExtendArgu.ContainsKey(unit.ConnectCurve))
-                                        {
-                                            dicExtendArgu[unit.ConnectCurve] = ele;
-                                        }
-                                        else
-                                        {
-                                            dicExtendArgu.Add(unit.ConnectCurve, ele);
-                                        }
-                                        if (unit.CanCreatePipe())
-                                        {
-                                            XYZ PipeInsPt = null;
-                                            MEPCurveExtend temp = MEPCurveExtend.CreateByOthers(InsPt, unit.ConnectCurve, newLine, unit.GetLength(), ref PipeInsPt);
-                                            if (unit.Node.Shape == ConnectorProfileType.Round)
-                                            {
-                                                // Convert.ToInt32 rounds to the nearest integer with
-                                                // ties to even. A scaled diameter of 60.96 becomes
-                                                // 61, and 62.5 becomes 62.
-                                                temp.DN = System.Convert.ToInt32(unit.Node.Radius * Revit2GFCModel.ProjectSetting.LinearScale * 2);
-                                            }
-                                            else if (unit.Node.Shape == ConnectorProfileType.Rectangular)
-                                            {
-                                                // Height and Width are converted from feet to mm,
-                                                // like the diameter.
-                                                temp.Height = System.Convert.ToInt32(unit.Node.Height * Revit2GFCModel.ProjectSetting.LinearScale);
-                                                temp.Width = System.Convert.ToInt32(unit.Node.Width * Revit2GFCModel.ProjectSetting.LinearScale);
-                                            }
-                                            setExtend.Add(temp);
-                                        }
+                                        StretchCurve(unit, curLine, projectPoint, distance, dicExtendArgu, setExtend);
                                     }
                                 }
                             }
@@ -321,40 +326,9 @@
                                 {
                                     isConnect = true;
 
-                                    Line newLine = null;
-                                    XYZ InsPt = null;
-
                                     // dis already had the pipe length removed when CanCreatePipe
                                     // is true. The extension then applies this reduced value.
-                                    newLine = GeometryUtil.ExtendLine(projectPoint, dis, curLine, ref InsPt);
-
-                                    MEPCurveExtend ele = new MEPCurveExtend(unit.ConnectCurve, newLine.GetEndPoint(0), newLine.GetEndPoint(1));
-                                    if (dicExtendArgu.ContainsKey(unit.ConnectCurve))
-                                    {
-                                        dicExtendArgu[unit.ConnectCurve] = ele;
-                                    }
-                                    else
-                                    {
-                                        dicExtendArgu.Add(unit.ConnectCurve, ele);
-                                    }
-                                    if (unit.CanCreatePipe())
-                                    {
-                                        XYZ PipeInsPt = null;
-                                        // Sized as in the isHeight case. A round connector sets DN
-                                        // from twice its radius, a rectangular one sets Height and
-                                        // Width, and other shapes leave the pipe unsized.
-                                        MEPCurveExtend temp = MEPCurveExtend.CreateByOthers(InsPt, unit.ConnectCurve, newLine, unit.GetLength(), ref PipeInsPt);
-                                        if (unit.Node.Shape == ConnectorProfileType.Round)
-                                        {
-                                            temp.DN = System.Convert.ToInt32(unit.Node.Radius * Revit2GFCModel.ProjectSetting.LinearScale * 2);
-                                        }
-                                        else if (unit.Node.Shape == ConnectorProfileType.Rectangular)
-                                        {
-                                            temp.Height = System.Convert.ToInt32(unit.Node.Height * Revit2GFCModel.ProjectSetting.LinearScale);
-                                            temp.Width = System.Convert.ToInt32(unit.Node.Width * Revit2GFCModel.ProjectSetting.LinearScale);
-                                        }
-                                        setExtend.Add(temp);
-                                    }
+                                    StretchCurve(unit, curLine, projectPoint, dis, dicExtendArgu, setExtend);
                                 }
                             }
 
@@ -407,6 +381,66 @@
         }
 
         /// <summary>
+        /// Returns the ends recorded for the curve's entry in dicExtend, or the ends of curLine when
+        /// there is no entry or the entry was not written by StretchCurve. The result is a fresh
+        /// object that the caller may change.
+        /// </summary>
+        private static StretchedEnds GetCurrentEnds(MEPCurve curve, Line curLine, Dictionary<MEPCurve, MEPCurveExtend> dicExtend)
+        {
+            StretchedEnds ends = new StretchedEnds();
+            ends.Point0 = curLine.GetEndPoint(0);
+            ends.Point1 = curLine.GetEndPoint(1);
+
+            MEPCurveExtend earlier = null;
+            StretchedEnds earlierEnds = null;
+            if (dicExtend.TryGetValue(curve, out earlier) && earlier != null && stretchedEnds.TryGetValue(earlier, out earlierEnds))
+            {
+                ends.Point0 = earlierEnds.Point0;
+                ends.Point1 = earlierEnds.Point1;
+            }
+            return ends;
+        }
+
+        /// <summary>
+        /// Stretches the unit's curve by distance towards projectPoint and writes the copy into
+        /// dicExtend. Only the end that moves is changed, so a stretch made earlier at the other end
+        /// is kept. When one end is stretched more than once, the last stretch wins. Adds the short
+        /// pipe to setExtend when the unit can create one.
+        /// </summary>
+        private static void StretchCurve(ConnectUnit unit, Line curLine, XYZ projectPoint, double distance,
+            Dictionary<MEPCurve, MEPCurveExtend> dicExtend, HashSet<MEPCurveExtend> setExtend)
+        {
+            // ExtendLine builds the stretched line and returns the new end through InsPt.
+            XYZ InsPt = null;
+            Line newLine = GeometryUtil.ExtendLine(projectPoint, distance, curLine, ref InsPt);
+
+            // InsPt lies beyond one end of the curve's own line, so the nearer end is the one that
+            // moved. Earlier stretched ends are no safe measure for this on short curves.
+            StretchedEnds ends = GetCurrentEnds(unit.ConnectCurve, curLine, dicExtend);
+            if (InsPt.DistanceTo(curLine.GetEndPoint(0)) < InsPt.DistanceTo(curLine.GetEndPoint(1)))
+            {
+                ends.Point0 = InsPt;
+            }
+            else
+            {
+                ends.Point1 = InsPt;
+            }
+
+            MEPCurveExtend ele = new MEPCurveExtend(unit.ConnectCurve, ends.Point0, ends.Point1);
+            dicExtend[unit.ConnectCurve] = ele;
+            stretchedEnds.Add(ele, ends);
+
+            if (unit.CanCreatePipe())
+            {
+                // The short pipe of length GetLength is placed from the new end.
+                XYZ PipeInsPt = null;
+                MEPCurveExtend temp = MEPCurveExtend.CreateByOthers(InsPt, unit.ConnectCurve, newLine, unit.GetLength(), ref PipeInsPt);
+                SizeByConnector(temp, unit.Node);
+                setExtend.Add(temp);
+            }
+        }
+
+        /// <summary>
         /// Searches depth-first from con through AllRefs. Each matching curve overwrites
         /// unit.ConnectCurve, so the last one found wins. Owners that are neither curves nor
         /// systems are recorded in unit.Fittings when they have a bounding box.
